A login request can be sent before its credentials are filled in. Logging in without a user id or password, or logging out without a session id, still goes to the server, and the caller only learns about the mistake from whatever comes back. SendRequest should refuse to send an ofoto_login or ofoto_logout request that lacks what the action depends on. It should raise an InvalidOperationException that names the action and every missing parameter at once. A missing source id is not reported. Requests for any other action, and complete requests, must go out as they do today.

SendRequest in this class begins by asking RequestUrl.GetLoginUrl for an address from Language and Country, and then hands that address to the base overload. Nothing between the opening brace and that call looks at the parameters. A request that was constructed and never filled in is therefore treated exactly like a finished one.

The header comment describes the intended use: the caller picks an action and fills the credential parameters through validated properties. Validation in a property can only judge a value that somebody assigns. It has no chance to notice an assignment that never happens, and that is the gap here. Only the moment of sending is late enough to say that something is missing.

What counts as missing depends on the action, and the action is a plain string given to the constructor. The present constructor passes requestAction to the base and keeps nothing of its own. The base probably stores it, but I have not confirmed a way to read it back, so I keep a private readonly copy in this class. It is assigned once in the four-argument constructor, and the three-argument one chains to that, so both paths fill it.

The known callers use two actions. The ofoto_login path sets UserId, Password and SourceId before sending, and the ofoto_logout path sets SessionId. That gives me the rule: a login needs a user id and a password, and a logout needs a session id. Both callers already satisfy it, so neither should see a difference.

SourceId is the doubtful one. The login caller sets it, but that alone does not prove that the service rejects a login without it. If I demanded it and were wrong, I would block a request that works today. I leave it out of the check and say so in a summary on the property, so that the omission reads as a decision. If the service turns out to insist on it, adding it is one more line in the login case.

The same caution applies to actions I do not know. The constructor accepts any string, and other values may be in use somewhere. For those the switch matches no case, the list of missing names stays empty, and the request proceeds as now. A null action also matches no case and gets no new failure from this check. The match is exact, so a differently cased action counts as unknown and is not checked either.

To decide whether a parameter is set, I read it through its own property. The comment in the SourceId getter says that an unset parameter reads back as an empty string and that the other getters follow the same rule, so an empty result is a reliable sign. Reading GetParameterValue directly would mean repeating the wire keys in a second place, where they could drift from the ones the properties use. Since the check now leans on that rule, I extend the comment to mention it.

I considered putting the credentials into the constructor, which would make an incomplete request impossible to build. Login and logout need different sets, though, so it would take separate constructors or factories, and the existing callers construct first and assign afterwards. A check at send time fits that pattern and leaves every public signature alone. Checking in OfotoApi instead would protect only that one caller.

For the exception I choose InvalidOperationException over ArgumentException. ConstructResponse uses ArgumentException for its own responseContent argument, which is right there, but SendRequest takes no argument that could be at fault. The object is simply not in a state to be sent. The message carries the action and lists all missing property names together, so a caller who forgot two things does not have to discover them one at a time.

Take a login request where UserId is "anna" and SourceId is "web", but Password was never assigned. Under the present lines SendRequest builds the login address and passes it straight to the base overload, with no password among the parameters. Under the new lines UserId is non-empty and Password reads as an empty string, so the list holds only Password and the call throws "The ofoto_login request can not be sent before these parameters are set: Password." With neither credential set, the end of the message becomes "UserId, Password", in that order.

For a logout with SessionId set to "abc123", the new lines find nothing missing, the check returns, and the address is built as before. Without a SessionId, the message names ofoto_logout and SessionId. The check does not trim, so a value made only of spaces counts as set. I keep it that way because the aim is to catch forgotten values, and judging odd ones is a separate question.

The check runs before the address is computed, which matters for the order of failures. If a request has both an incomplete set of credentials and a language or country that GetLoginUrl cannot handle, the caller now hears about the credentials first. That seems acceptable, since both are mistakes made before sending. The header comment also has to change, because it currently says that SendRequest simply posts once the properties are filled.

Tests should pin the cases where the check throws, since those need no server: a login with nothing set, a login lacking only one of the two credentials, and a logout without a session id, each comparing the exception type and the names in the message. A login without SourceId should not be stopped by the check, and neither should an unfamiliar action with no parameters. Those two go on to the transport, so they probably need a stand-in for the base send, and I still have to check whether the base allows that.

@@ -1,17 +1,26 @@
 /*
  * Builds and sends a partner_login request. The caller picks an action and fills credential
- * parameters through validated properties. SendRequest then posts to the login URL for the
- * request's language and country and parses the reply into a LoginResponse. Parameter storage,
+ * parameters through validated properties. SendRequest first checks that the parameters the
+ * action depends on have been set, then posts to the login URL for the request's language and
+ * country and parses the reply into a LoginResponse. Parameter storage,
  * serialization and transport live in the GalleryRequest base, reached through GetParameterValue,
  * SetParameter and SendRequest(url); this class supplies only the keys, the checks and the
  * response parser.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Inkjet.FenriRel.Api
 {
     internal class LoginRequest : GalleryRequest
     {
+        // The actions whose parameter needs are known here. Any other action is sent unchecked.
+        private const string LoginAction = "ofoto_login";
+        private const string LogoutAction = "ofoto_logout";
+
+        // Kept from the constructor so that SendRequest can tell which parameters must be set.
+        private readonly string action;
+
         /// <summary>
         /// Uses version 3.0, the same text as RequestVersion.DefaultVersion.
         /// </summary>
@@ -20,20 +29,29 @@
         {
         }
 
+        /// <summary>
+        /// Creates a request for the given action. "ofoto_login" needs UserId and Password, and
+        /// "ofoto_logout" needs SessionId, before SendRequest is called.
+        /// </summary>
         public LoginRequest(string language, string country, string requestAction, string requestVersion)
             : base(language, country, "partner_login", requestAction, requestVersion)
         {
+            action = requestAction;
+
             // Names the XML form part of the multipart body; same text as
             // ContentDisposition.OfotoXml.
             ContentDisposition = "form-data; name=\"ofoto_xml\"";
         }
 
+        /// <summary>
+        /// Not among the parameters SendRequest insists on; a request without it is still sent.
+        /// </summary>
         public string SourceId
         {
             get
             {
                 // An unset parameter reads back as an empty string, never null; the other getters
-                // here follow the same rule.
+                // here follow the same rule, and the check in SendRequest relies on it.
                 object value = GetParameterValue("sourceid");
                 return value == null ? string.Empty : value.ToString();
             }
@@ -104,8 +122,16 @@
             }
         }
 
+        /// <summary>
+        /// Posts the request and returns the parsed reply.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A parameter that the action depends on has not been set. Nothing is sent in that case.
+        /// </exception>
         public LoginResponse SendRequest()
         {
+            CheckRequiredParameters();
+
             string requestUrl = RequestUrl.GetLoginUrl(Language, Country);
             // The cast relies on the base passing the reply to ConstructResponse below, which
             // returns the result of LoginResponse.Parse.
@@ -123,5 +149,48 @@
             GalleryResponse response = LoginResponse.Parse(responseContent);
             return response;
         }
+
+        // Throws when a parameter the action depends on is still unset. All gaps go into one
+        // exception, so the caller does not meet them one send at a time.
+        private void CheckRequiredParameters()
+        {
+            List<string> missing = GetMissingParameters();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "The {0} request can not be sent before these parameters are set: {1}.",
+                action,
+                string.Join(", ", missing.ToArray())));
+        }
+
+        // Returns property names rather than wire keys, since those are what the caller sets.
+        private List<string> GetMissingParameters()
+        {
+            List<string> missing = new List<string>();
+
+            switch (action)
+            {
+                case LoginAction:
+                    AddIfUnset(missing, "UserId", UserId);
+                    AddIfUnset(missing, "Password", Password);
+                    break;
+                case LogoutAction:
+                    AddIfUnset(missing, "SessionId", SessionId);
+                    break;
+            }
+
+            return missing;
+        }
+
+        private static void AddIfUnset(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
